Screens that show top ratings can only read them synchronously through GetTopRatings. Downloads happen on a timer: the first shortly after start, then every RatingUpdateRate seconds. A window opened before a download finishes shows an empty or stale list, and it never learns when fresh data arrives.

Two things are wanted. Screens should be able to subscribe to a notification after each finished top-ratings download. They should also be able to ask for a download now and get the list for one game type once it has finished. With the server functions off, the request should answer at once with an empty list.

RatingManager schedules UpdateTopRatings with InvokeRepeating: the first call comes after 0.1 s, then one every RatingUpdateRate seconds. UpdateTopRatings starts RatingClient's UpdateTopRatings coroutine and returns at once. Nothing on the manager reports when that coroutine ends. GetTopRatings just reads whatever RatingClient holds at the moment and falls back to an empty list when it holds nothing. The rating window calls GetTopRatings(ratingType) synchronously. If it opens before the first download completes, it gets an empty list and has no way to redraw when the data lands, short of polling.

The file already has the piece needed to wait for a coroutine: ExecuteAfterCoroutine. It yields the given enumerator as a nested coroutine and then calls the callback with whatever the supplier returns at that point. Its own doc comment names the case of reading groups after UpdateTopRatings. Nothing in the manager uses it for that yet, so callers would have to build the chain themselves from RatingClient internals. I want the manager to offer two things built on it. One is an event, TopRatingsUpdated, raised after every finished download, scheduled or requested. The other is a method, RequestTopRatings(gameType, callback), that starts a download now and then calls back with GetTopRatings(gameType) read after the download.

For the event I wrap RatingClient's coroutine in a private iterator, UpdateTopRatingsAndNotify. It yields the client's UpdateTopRatings and then raises the event. UpdateTopRatings starts this wrapper instead of the bare client coroutine, so the scheduled runs notify subscribers too. InvokeRepeating finds UpdateTopRatings by name, and the Awake comment warns about that, so the public method keeps its name and its empty signature. I add no overload beside it, because an overload could confuse the lookup by name.

RatingClient.GetInstance(this) now runs inside the iterator rather than before StartCoroutine. StartCoroutine runs an iterator synchronously up to its first yield, so the instance is still fetched during the UpdateTopRatings call, in the same order as today.

The event carries the value of GetRatingUpdateTime taken right after the download. A subscriber can then compare it with the last value it saw and skip a redraw when nothing changed. GetRatingUpdateTime returns -1 until a sign-in has been accepted, so a subscriber may receive -1. The event doc has to say so. I raise the event through a local copy of the delegate, so an unsubscribe between the null check and the call does not leave a null delegate to invoke. The event fires after each attempt ends. The manager cannot tell a failed download from a good one, and the doc says "finishes", not "succeeds".

RequestTopRatings nests the wrapper inside ExecuteAfterCoroutine, with the supplier () => GetTopRatings(gameType) and the caller's callback. The order is then fixed: the download runs, the event fires, then GetTopRatings is read and handed to the callback. The supplier goes through GetTopRatings rather than RatingClient.GetTopRatings, so the null fallback to an empty list applies here too. Each request starts its own download alongside the scheduled ones. I considered sharing one in-flight download between callers with a "busy" flag. But if the GameObject is deactivated mid-download, the coroutine stops and the flag would never clear, blocking all later updates. Separate downloads are simpler and cannot get stuck. The doc states that each call starts its own download.

When SERVER_FUNC_ON is false, UpdateTopRatings still returns at once and no event is raised, because nothing was downloaded. RequestTopRatings calls the callback synchronously with a new empty list and returns. This matches how SendQrInfo answers OK at once and how GetTopRatings returns an empty list. The class header comment lists the methods that short-circuit when the flag is off, so it has to name RequestTopRatings and what it gives. The ExecuteAfterCoroutine comment should mention its new user.

Take an example. With the server off, calling RequestTopRatings(RatingGameType.Cat, cb) today is impossible. After the change, cb receives an empty list before the call returns. With the server on, consider a window that opens at 0.05 s and calls GetTopRatings. Today it gets an empty list, and the 0.1 s download later fills RatingClient without the window knowing. With the new lines, the window can subscribe to TopRatingsUpdated. When that download finishes, it receives the current update time and can call GetTopRatings again to get the filled list. Or it can call RequestTopRatings and get the list directly once its own download completes.

Callers see no other difference. GetTopRatings, GetWinnerCodes, SendQrInfo and GetRatingUpdateTime behave as before. A test on the existing disabled-server path should pin down that RequestTopRatings calls back synchronously with an empty list. It should also check that UpdateTopRatings with the flag off does not raise TopRatingsUpdated. With the server on, a play-mode test would check that the event fires before the request's callback.

@@ -4,7 +4,8 @@
  * after each sign-in. Its methods go through RatingClient.GetInstance and start the client's
  * coroutines on this object. While SERVER_FUNC_ON is false, Awake returns at once.
  * UpdateTopRatings, GetTopRatings, GetWinnerCodes and SendQrInfo then return at once with empty
- * results, or OK for QR codes, and SetName only saves the name.
+ * results, or OK for QR codes, and SetName only saves the name. RequestTopRatings then calls back
+ * at once with an empty list, and TopRatingsUpdated is never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Seconds between scheduled UpdateTopRatings calls, read once in Awake.
         /// </summary>
         public float RatingUpdateRate = 600f;
+
+        /// <summary>
+        /// Raised after each top-ratings download finishes, scheduled or requested, with the value of
+        /// GetRatingUpdateTime at that moment. That value is -1 until a sign-in has been accepted.
+        /// The manager cannot tell a failed download from a good one, so subscribers compare the
+        /// time with the last one they saw to decide whether to redraw.
+        /// </summary>
+        public event Action<long> TopRatingsUpdated;
 
         [TextArea] public string NewVersionText = "Появилась новая версия! Нужно обновиться.";
 
@@ -160,7 +169,23 @@
                 return;
             }
 
-            StartCoroutine(RatingClient.GetInstance(this).UpdateTopRatings());
+            StartCoroutine(UpdateTopRatingsAndNotify());
+        }
+
+        /// <summary>
+        /// Runs RatingClient's download as a nested coroutine and raises TopRatingsUpdated when it
+        /// ends. The instance is still fetched during the UpdateTopRatings call, because
+        /// StartCoroutine runs the iterator up to its first yield at once.
+        /// </summary>
+        private System.Collections.IEnumerator UpdateTopRatingsAndNotify()
+        {
+            yield return RatingClient.GetInstance(this).UpdateTopRatings();
+
+            var handler = TopRatingsUpdated;
+            if (handler != null)
+            {
+                handler(GetRatingUpdateTime());
+            }
         }
 
         public List<RatingClient.RatingInfo> GetTopRatings(RatingGameType gameType)
@@ -174,6 +199,24 @@
             return topRatings != null ? topRatings.GetRatings() : new List<RatingClient.RatingInfo>();
         }
 
+        /// <summary>
+        /// Starts a top-ratings download now and, once it has finished, calls back with
+        /// GetTopRatings(gameType). Each call starts its own download besides the scheduled ones,
+        /// and TopRatingsUpdated is raised for it before the callback runs. While SERVER_FUNC_ON is
+        /// false the callback gets an empty list before this method returns.
+        /// </summary>
+        public void RequestTopRatings(RatingGameType gameType, Action<List<RatingClient.RatingInfo>> callback)
+        {
+            if (!SERVER_FUNC_ON)
+            {
+                callback(new List<RatingClient.RatingInfo>());
+                return;
+            }
+
+            StartCoroutine(ExecuteAfterCoroutine(UpdateTopRatingsAndNotify(), () => GetTopRatings(gameType),
+                callback));
+        }
+
         public List<string> GetWinnerCodes()
         {
             if (!SERVER_FUNC_ON)
@@ -187,7 +230,7 @@
         /// <summary>
         /// Runs the coroutine to its end as a nested coroutine and only then reads supplier. The
         /// callback therefore sees the state the coroutine left, such as the groups after
-        /// UpdateTopRatings.
+        /// UpdateTopRatings. RequestTopRatings relies on this to read the list after its download.
         /// </summary>
         public System.Collections.IEnumerator ExecuteAfterCoroutine<T>(System.Collections.IEnumerator enumerator,
             Func<T> supplier, Action<T> callback)
